Fax columns and fax queues can only be recognised by their displayed text, which comes from the message resources and can change with them. Each column also has a fixed property key, but only similar naming links the two, so callers holding a header must compare it with every header in turn. Queues have no fixed name at all. Callers should be able to list the columns and queues, get the text for a fixed name, and get the fixed name for a text. Unknown input should give null, not an exception. Existing header texts, keys and resource lookups must stay as they are.

The class holds two kinds of text that reach the screen and are also used to tell things apart: the six queue names, from SUCCESSFULL_ENTITIES to CANCELLED_ENTITIES, and the column headers such as TO_NAME and FAX_COVER_SHEET. Each is a property whose getter passes a resource name to MessageFactory.GetString on every read. That suits display, but the result is a poor identity, because it is whatever the resources hold at that moment.

For columns, a stable identity already exists in the *_KEY constants. TO_NAME_KEY is "ToName" and FAX_COVER_SHEET_KEY is "CoverFile". What is missing is any statement in code that TO_NAME belongs with TO_NAME_KEY. The comment at the top of the class says that they pair, and the similar names suggest it, but nothing can be asked for one when holding the other. For queues it is worse: there is no constant beside the six properties, so the translated text is the only name a queue has.

The effect on callers is known. The fax administration view compares a column name with FAX_STATUS, then COMPANY_NAME, then FAX_GROUP in an else-if chain, and compares the current queue with ACTIVE_ENTITIES in the same way. Because the headers are properties and not constants, such code cannot use a switch, and every comparison performs another resource read.

There is a second awkwardness in the same getters. NUM_PAGES, FAX_PRIORITY, FAX_PRINTER and COMPANY_NAME use their property key as the resource name. The comment on NUM_PAGES admits that changing one of those keys also changes the text looked up. A property name and a resource name are two separate facts that happen to be spelled alike, so any table I write down should record them separately.

I therefore want one table per family, each row holding a fixed key and a resource name, with the existing properties reading through it. The column table has fourteen rows, in the order in which the header properties are declared. The queue table has six, with new constants "Successful", "Failed", "Waiting", "Incomplete", "Active" and "Cancelled". I keep the spelling SUCCESSFULL in the constant's name so that it matches its property, while the value is spelled normally.

The smaller alternative is to leave the getters alone and add a table beside them. I reject it because the pairing would then be written twice: a resource name changed in a getter but not in the table would show one header and resolve another. With the getters asking the table by key, the text on screen and the text used for the reverse lookup come from the same row. Another option is a single long if chain from header to key inside this class, but that only moves the callers' awkwardness here and gives no list of columns.

I also consider building a dictionary from text to key once. That would be wrong for this class, whose comment says that nothing is stored and the text is whatever the lookup returns at that moment. A stored dictionary would go stale if the resources start returning other text, while the headers would follow. So the reverse lookup reads the texts afresh on each call and walks the rows. With fourteen rows at most, that is at worst comparable to a caller comparing against each header property itself.

To take a concrete case, suppose the Cover_Sheet resource returns "Cover Sheet". Today FAX_COVER_SHEET gives "Cover Sheet", and a caller holding that string has no call that leads to "CoverFile". With the table, FAX_COVER_SHEET still gives "Cover Sheet", because its row carries the same resource name, and GetFaxColumnKey("Cover Sheet") gives "CoverFile". If the resource later returns another text, that new text resolves to "CoverFile" and the old one resolves to null.

The four columns that share a spelling deserve the same check. Today NUM_PAGES calls GetString with NUM_PAGES_KEY, which is "Pages". Afterwards its row pairs NUM_PAGES_KEY with the literal "Pages", so the call receives the same argument and the result is the same. The difference only shows if somebody later changes the key: the header then keeps its resource. The comment on NUM_PAGES has to be rewritten, since its warning stops being true.

Two columns can have the same text if the resources say so. If To_Name and From_Name both return "Name", the text cannot tell them apart, and no lookup can repair that. The rule I choose is that the first row wins, so "Name" gives "ToName", because that row stands before "FromName". This is deterministic and worth stating in the documentation, since it is a limit of starting from a text. A caller that keeps the key from the start avoids it altogether.

For input that matches nothing, both directions return null. A column name may come from saved settings or from a grid column that is no fax property, so an unknown value is an ordinary answer and not a fault. A null or empty text also returns null without looking at the rows; otherwise an empty resource would make an empty string identify a column. Comparison is ordinal and case-sensitive, the same as the Equals calls that callers make now, so replacing such a chain does not widen what matches.

FAX_QUEUE sits among the column headers but has no *_KEY constant in this pairing, so I leave its getter as it is and say in a comment that it is not one of the listed columns. Inventing a key for it would suggest a fax property that probably does not exist. The lists of keys are returned as a new array each time, so that a caller sorting or overwriting its copy cannot disturb the tables.

No existing signature changes, and the new constants and methods are additions, so present callers compile as before. I do not change how column names are saved. The data layer sets a column's Name from FAX_COVER_SHEET, which is display text, and switching that to keys would touch stored settings; it needs its own decision. Static initialisation is harmless too: the tables are built only from constants and call neither MessageFactory nor the registry.

A test should pin down that every header property equals MessageFactory.GetString for the resource name it uses today, all twenty-one of them, since that is the promise to existing code. It should then check that each key from the two lists gives a non-empty text, that this text leads back to the same key when the texts are distinct, and that the lists contain fourteen and six entries without duplicates. Null, an empty string and an unknown word should give null in both directions, and changing a returned array should not affect the next call.

@@ -5,7 +5,8 @@
  * properties start at null, false or 0 and have no locking, so the last assignment wins and
  * readers see defaults until something sets them. Header properties such as TO_NAME pair with
  * *_KEY constants such as TO_NAME_KEY: one gives the column's display text, the other the Fax
- * property it shows.
+ * property it shows. FaxColumnTexts records those pairs and FaxQueueTexts does the same for the
+ * queues; the GetFaxColumn* and GetFaxQueue* methods translate between fixed key and text.
  */
 using System;
 using ZALBEREN.Globalization;
@@ -34,37 +35,90 @@
         public const string EMPTY = "";
 
         /// <summary>
-        /// Each header property calls MessageFactory.GetString with a fixed resource name on every
-        /// read. The text is whatever that lookup returns at that moment; nothing is stored here.
+        /// Each header property looks its text up through MessageFactory.GetString on every read,
+        /// with the resource name that FaxQueueTexts or FaxColumnTexts holds for its key. The text
+        /// is whatever that lookup returns at that moment; no text is stored here.
         /// </summary>
         public static string SUCCESSFULL_ENTITIES
         {
-            get { return MessageFactory.GetString("Successful_Entities"); }
+            get { return GetFaxQueueText(SUCCESSFULL_ENTITIES_KEY); }
         }
         
         public static string FAILED_ENTITIES
         {
-            get { return MessageFactory.GetString("Failed_Entities"); }
+            get { return GetFaxQueueText(FAILED_ENTITIES_KEY); }
         }
         
         public static string WAITING_ENTITIES
         {
-            get { return MessageFactory.GetString("Waiting_Entities"); }
+            get { return GetFaxQueueText(WAITING_ENTITIES_KEY); }
         }
         public static string INCOMPLETE_ENTITIES
         {
-            get { return MessageFactory.GetString("Incomplete_Entities"); }
+            get { return GetFaxQueueText(INCOMPLETE_ENTITIES_KEY); }
         }
         
         public static string ACTIVE_ENTITIES
         {
-            get { return MessageFactory.GetString("Active_Entities"); }
+            get { return GetFaxQueueText(ACTIVE_ENTITIES_KEY); }
         }
         
         public static string CANCELLED_ENTITIES
         {
-            get { return MessageFactory.GetString("Cancelled_Entities"); }
-        }
+            get { return GetFaxQueueText(CANCELLED_ENTITIES_KEY); }
+        }
+
+        #region Fax Queue Lookup
+
+        /// <summary>
+        /// Fixed names of the queues. Unlike the texts above they don't depend on the message
+        /// resources, and being constants they can be used as case labels.
+        /// </summary>
+        public const string SUCCESSFULL_ENTITIES_KEY = "Successful";
+        public const string FAILED_ENTITIES_KEY = "Failed";
+        public const string WAITING_ENTITIES_KEY = "Waiting";
+        public const string INCOMPLETE_ENTITIES_KEY = "Incomplete";
+        public const string ACTIVE_ENTITIES_KEY = "Active";
+        public const string CANCELLED_ENTITIES_KEY = "Cancelled";
+
+        /// <summary>
+        /// One entry per queue: its fixed name and the resource that holds its text.
+        /// </summary>
+        private static readonly DisplayText[] FaxQueueTexts = new DisplayText[]
+        {
+            new DisplayText(SUCCESSFULL_ENTITIES_KEY, "Successful_Entities"),
+            new DisplayText(FAILED_ENTITIES_KEY, "Failed_Entities"),
+            new DisplayText(WAITING_ENTITIES_KEY, "Waiting_Entities"),
+            new DisplayText(INCOMPLETE_ENTITIES_KEY, "Incomplete_Entities"),
+            new DisplayText(ACTIVE_ENTITIES_KEY, "Active_Entities"),
+            new DisplayText(CANCELLED_ENTITIES_KEY, "Cancelled_Entities")
+        };
+
+        /// <summary>
+        /// The fixed names of all queues, in a new array on each call.
+        /// </summary>
+        public static string[] GetFaxQueueKeys()
+        {
+            return GetKeys(FaxQueueTexts);
+        }
+
+        /// <summary>
+        /// The current text of the queue with this fixed name, or null if there is no such queue.
+        /// </summary>
+        public static string GetFaxQueueText(string queueKey)
+        {
+            return FindText(FaxQueueTexts, queueKey);
+        }
+
+        /// <summary>
+        /// The fixed name of the queue that currently shows this text, or null if none does.
+        /// </summary>
+        public static string GetFaxQueueKey(string queueText)
+        {
+            return FindKey(FaxQueueTexts, queueText);
+        }
+
+        #endregion
 
         /// <summary>
         /// Both stay null until assigned, so code that joins paths onto them needs them set first.
@@ -142,79 +196,83 @@
         
         public static string REQUEST_ID
         {
-            get { return MessageFactory.GetString("Request_ID"); }
+            get { return GetFaxColumnHeader(REQUEST_ID_KEY); }
         }
         
         public static string TO_NAME
         {
-            get { return MessageFactory.GetString("To_Name"); }
+            get { return GetFaxColumnHeader(TO_NAME_KEY); }
         }
 
         public static string FAX_SUBJECT
         {
-            get { return MessageFactory.GetString("Subject"); }
+            get { return GetFaxColumnHeader(FAX_SUBJECT_KEY); }
         }
 
         public static string DATE_SENT
         {
-            get { return MessageFactory.GetString("Date"); }
+            get { return GetFaxColumnHeader(DATE_SENT_KEY); }
         }
 
         public static string FAX_STATUS
         {
-            get { return MessageFactory.GetString("Status"); }
-        }
-
-        /// <summary>
-        /// Uses NUM_PAGES_KEY as the resource name, so the resource looked up is the Fax property
-        /// name Pages. FAX_PRIORITY, FAX_PRINTER and COMPANY_NAME do the same with their *_KEY
-        /// constants, so changing any of those keys also changes the text looked up.
+            get { return GetFaxColumnHeader(FAX_STATUS_KEY); }
+        }
+
+        /// <summary>
+        /// The resource name Pages is spelled like the Fax property name in NUM_PAGES_KEY. The same
+        /// holds for FAX_PRIORITY, FAX_PRINTER and COMPANY_NAME. FaxColumnTexts writes the two
+        /// separately, so changing one of those keys leaves the text looked up as it is.
         /// </summary>
         public static string NUM_PAGES
         {
-            get { return MessageFactory.GetString(NUM_PAGES_KEY); }
+            get { return GetFaxColumnHeader(NUM_PAGES_KEY); }
         }
 
         public static string FROM_NAME
         {
-            get { return MessageFactory.GetString("From_Name"); }
+            get { return GetFaxColumnHeader(FROM_NAME_KEY); }
         }
 
         public static string USER_NAME
         {
-            get { return MessageFactory.GetString("User_Name"); }
+            get { return GetFaxColumnHeader(USER_NAME_KEY); }
         }
 
         public static string FAX_COVER_SHEET
         {
-            get { return MessageFactory.GetString("Cover_Sheet"); }
+            get { return GetFaxColumnHeader(FAX_COVER_SHEET_KEY); }
         }
 
         public static string FAX_PRIORITY
         {
-            get { return MessageFactory.GetString(FAX_PRIORITY_KEY); }
+            get { return GetFaxColumnHeader(FAX_PRIORITY_KEY); }
         }
 
         public static string FAX_GROUP
         {
-            get { return MessageFactory.GetString("Fax_Group"); }
+            get { return GetFaxColumnHeader(FAX_GROUP_KEY); }
         }
 
         public static string FAX_PRINTER
         {
-            get { return MessageFactory.GetString(FAX_PRINTER_KEY); }
+            get { return GetFaxColumnHeader(FAX_PRINTER_KEY); }
         }
 
         public static string COMPANY_NAME
         {
-            get { return MessageFactory.GetString(COMPANY_NAME_KEY); }
+            get { return GetFaxColumnHeader(COMPANY_NAME_KEY); }
         }
 
         public static string TO_FAX_NO
         {
-            get { return MessageFactory.GetString("Fax_Number"); }
-        }
-
+            get { return GetFaxColumnHeader(TO_FAX_NO_KEY); }
+        }
+
+        /// <summary>
+        /// Has no *_KEY constant, so it is not among the columns of FaxColumnTexts and
+        /// GetFaxColumnKey does not look for its text.
+        /// </summary>
         public static string FAX_QUEUE
         {
             get { return MessageFactory.GetString("Fax_Queue"); }
@@ -233,7 +291,8 @@
 
         /// <summary>
         /// These *_KEY values are matched as strings, so the compiler does not catch a Fax property
-        /// renamed without its key here.
+        /// renamed without its key here. A new column needs a key here and an entry in
+        /// FaxColumnTexts below; without the entry GetFaxColumnHeader returns null for it.
         /// </summary>
         public const string REQUEST_ID_KEY = "FaxId";
         public const string TO_NAME_KEY = "ToName";
@@ -260,6 +319,122 @@
         public const string FAX_GROUP_KEY = "FaxGroup";
         public const string FAX_PRINTER_KEY = "Printer";
         public const string FAX_COVER_SHEET_KEY = "CoverFile";
+
+        #region Fax Column Lookup
+
+        /// <summary>
+        /// One entry per column: the Fax property it shows and the resource that holds its header.
+        /// The order matters only if two headers have the same text; the earlier entry then wins
+        /// in GetFaxColumnKey.
+        /// </summary>
+        private static readonly DisplayText[] FaxColumnTexts = new DisplayText[]
+        {
+            new DisplayText(REQUEST_ID_KEY, "Request_ID"),
+            new DisplayText(TO_NAME_KEY, "To_Name"),
+            new DisplayText(FAX_SUBJECT_KEY, "Subject"),
+            new DisplayText(DATE_SENT_KEY, "Date"),
+            new DisplayText(FAX_STATUS_KEY, "Status"),
+            new DisplayText(NUM_PAGES_KEY, "Pages"),
+            new DisplayText(FROM_NAME_KEY, "From_Name"),
+            new DisplayText(USER_NAME_KEY, "User_Name"),
+            new DisplayText(FAX_COVER_SHEET_KEY, "Cover_Sheet"),
+            new DisplayText(FAX_PRIORITY_KEY, "Priority"),
+            new DisplayText(FAX_GROUP_KEY, "Fax_Group"),
+            new DisplayText(FAX_PRINTER_KEY, "Printer"),
+            new DisplayText(COMPANY_NAME_KEY, "Company"),
+            new DisplayText(TO_FAX_NO_KEY, "Fax_Number")
+        };
+
+        /// <summary>
+        /// The *_KEY values of all columns, in a new array on each call.
+        /// </summary>
+        public static string[] GetFaxColumnKeys()
+        {
+            return GetKeys(FaxColumnTexts);
+        }
+
+        /// <summary>
+        /// The current header of the column that shows this Fax property, or null if no column
+        /// does.
+        /// </summary>
+        public static string GetFaxColumnHeader(string columnKey)
+        {
+            return FindText(FaxColumnTexts, columnKey);
+        }
+
+        /// <summary>
+        /// The *_KEY value of the column that currently has this header, or null if none has. The
+        /// result can be used in a switch over the *_KEY constants.
+        /// </summary>
+        public static string GetFaxColumnKey(string columnHeader)
+        {
+            return FindKey(FaxColumnTexts, columnHeader);
+        }
+
+        #endregion
+
+        #region Display Text Helpers
+
+        /// <summary>
+        /// Pairs a fixed key with the name of the resource that holds its text. It keeps the
+        /// resource name and not the text, so a lookup always sees the current text.
+        /// </summary>
+        private sealed class DisplayText
+        {
+            public readonly string Key;
+            public readonly string ResourceName;
+
+            public DisplayText(string key, string resourceName)
+            {
+                Key = key;
+                ResourceName = resourceName;
+            }
+        }
+
+        private static string[] GetKeys(DisplayText[] entries)
+        {
+            string[] keys = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                keys[i] = entries[i].Key;
+            }
+            return keys;
+        }
+
+        private static string FindText(DisplayText[] entries, string key)
+        {
+            foreach (DisplayText entry in entries)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                {
+                    return MessageFactory.GetString(entry.ResourceName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Case-sensitive, like Equals on the header properties. An empty text identifies nothing,
+        /// even if a resource is empty too.
+        /// </summary>
+        private static string FindKey(DisplayText[] entries, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (DisplayText entry in entries)
+            {
+                if (string.Equals(MessageFactory.GetString(entry.ResourceName), text, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
 
         public const string SELECT_DOC_TYPE_PROMPT = "Select Document Type";
